The spinning collectible can't be tuned from the Unity Inspector. Turn speed, bob height and bob speed are fixed in code, so every collectible spins at the same rate and a designer has to open the script to change any of them. The only visible field, the hover toggle, has no explanation. Its setup errors are also hard to act on: they are worded badly and don't say which object is at fault. The spin and bob settings should show up grouped and explained in the Inspector with the current values as defaults, and the setup errors should name the object and what is wrong with it.

Today the component keeps three numbers that shape how a collectible looks on screen: `_turnSpeed` at 150, `_bounceHeight` at 0.4 and `_bounceSpeed` at 3. All three are plain private fields, so Unity does not serialize them and the Inspector never shows them. The coroutine uses them every frame. Yaw is `_startUpRotation` plus `Time.time * _turnSpeed`, and the bob is a sine of `(Time.time + _positionOffset) * _bounceSpeed` scaled by `_bounceHeight`. Changing any of them means changing the code for every collectible at once. The only thing a designer can touch is `canHover`, and it appears as a bare checkbox labelled "Can Hover" with nothing to explain it.

The fix I want is purely about presentation. Mark the three tuning fields `[SerializeField]` and keep them private, with their existing names and initializers. Give each a tooltip and a sensible slider range, and group them under "Spin" and "Hover" headers. `canHover` moves into the Hover group so the toggle sits next to the two values it enables. Unity lists serialized fields in declaration order. That is why I move the declarations down beside `canHover` instead of decorating them where they stand. Left in place, they would appear above the toggle and the grouping would read wrong.

I also considered making the three fields public, as `canHover` already is. That would let any script change them and would widen the class's surface for no gain. Nothing outside needs them, and the only outside use of this component is a generator that fetches it from a stone's first child and assigns `canHover`. `[SerializeField]` on private fields gives the Inspector what it needs and keeps the code contract as it is. `canHover` itself stays public with the same name and type, so that assignment keeps compiling and keeps its meaning.

For the ranges I use `[Range]` and not a custom editor. A custom editor would be a new file and far more machinery than three sliders need. The bounds are 0 to 720 degrees per second for the spin, 0 to 2 units for the bob height and 0 to 10 for the bob speed. Each comfortably contains its current default, and zero is allowed so a designer can still stop the spin or flatten the bob from the Inspector. `[Range]` only shapes the Inspector slider. A value assigned from code is not clamped, so nothing about runtime behaviour depends on the bounds.

Serialization of existing content is the edge case to think through. Prefabs and scenes saved before this change have no stored value for these fields. Unity keeps the field initializer in that case, so every existing collectible loads with 150, 0.4 and 3 and looks exactly as it does now. Only objects a designer edits afterwards can differ. Unity's name prettifier drops the leading underscore, so the labels read "Turn Speed", "Bounce Height" and "Bounce Speed".

Take an example at `Time.time` of 2 with the defaults. The yaw offset is 2 × 150 = 300 degrees before and after the change. If a designer drags Turn Speed to 90 on one particular coin, that coin now sits at 180 degrees at the same moment, which before would have required a code change affecting all coins. For the bob, a collectible at x = 0 at `Time.time` of 0.5 gives sin(1.5) × 0.4, about 0.399 units of lift, unchanged by default.

The error messages in `Awake` are the other piece of user-facing text. "There isnt any object as CollectibleMesh!!!" and "There are many object as CollectibleMesh!!!" are ungrammatical and, worse, anonymous. With many collectibles in a scene, nobody can tell which one is misbuilt. I reword both to name the component and the game object through `name`, and the multi-child case also reports `transform.childCount`. For an object named "Coin" with three children, the log now reads "CollectibleTurn on 'Coin' has 3 children; it needs exactly one holding the collectible mesh." The old log gives the fixed plural sentence. Both stay behind the existing `Debug.isDebugBuild` check and still go through `Logger.LogError`, so release builds log nothing, as before.

For discoverability I add an `[AddComponentMenu]` entry, so the script appears as "Collectibles/Collectible Turn" in the Add Component menu instead of only under the generic scripts list. This changes where someone finds the component in the editor. It does not affect existing objects or any code.

Two comments have to follow the change. The file's header comment should say the spin and bob are tuned per object in the Inspector. The comment above the bob says the swing is 0.4 units at 3 radians per second, which stops being guaranteed once the values are editable. I reword it to name the fields and give those numbers as defaults. The comment in `Awake` about the 50-degree start yaw stays true, because `_rotationOffset` is untouched. The one about the single mesh child also stays true: the branching is unchanged and only the message strings differ.

An edit-mode test should pin down three things. A freshly added component reports 150, 0.4 and 3 and has `canHover` true. Setting `canHover` on the component fetched from a child still switches the bob off. A collectible with zero or two children logs a message containing its own name in a debug build. Beyond that, I would check by eye that the Inspector shows the two groups in the intended order, with tooltips on hover.

@@ -1,29 +1,46 @@
 /*
  * Spins a collectible's mesh and optionally bobs it, but only while its child MeshIsVisible
  * reports it on camera; visibility events start a per-frame coroutine that ends once the flag
- * turns false.
+ * turns false. Spin speed, bounce height and bounce speed are tuned per collectible in the
+ * Inspector, grouped under Spin and Hover.
  */
 using UnityEngine;
 using System.Collections;
 
 [RequireComponent (typeof(MeshIsVisible))]
+[AddComponentMenu("Collectibles/Collectible Turn")]
 public class CollectibleTurn : MonoBehaviour {
 	
 	private bool _isVisible = false;
 
 	private Transform _transform;
 
-	private float _turnSpeed = 150.0f;
 	private float _positionOffset = 0.0f;
 	private float _rotationOffset = 0.0f;
-	private float _bounceHeight = 0.4f;
-	private float _bounceSpeed = 3.0f;
 	private Vector3 _startUpPosition = Vector3.zero;
 	private Vector3 _startUpRotation = Vector3.zero;
 
 	private MeshIsVisible _meshIsVisible;
 	
+	[Header("Spin")]
+	[Tooltip("Degrees per second the collectible turns around its up axis while it is on camera.")]
+	[Range(0.0f, 720.0f)]
+	[SerializeField]
+	private float _turnSpeed = 150.0f;
+
+	[Header("Hover")]
+	[Tooltip("When ticked, the collectible bobs up and down around its start position while it spins.")]
 	public bool canHover = true;
+
+	[Tooltip("How far, in local units, the collectible rises above and sinks below its start position.")]
+	[Range(0.0f, 2.0f)]
+	[SerializeField]
+	private float _bounceHeight = 0.4f;
+
+	[Tooltip("How fast the collectible bobs, in radians per second fed to the sine wave.")]
+	[Range(0.0f, 10.0f)]
+	[SerializeField]
+	private float _bounceSpeed = 3.0f;
 	
 	void Awake()
 	{
@@ -45,14 +62,14 @@
 		{
 			if( Debug.isDebugBuild == true )
 			{	
-                    Logger.LogError("There isnt any object as CollectibleMesh!!!");
+                    Logger.LogError("CollectibleTurn on '" + name + "' has no child holding the collectible mesh; it needs exactly one.");
 			}
 		}
         else if (transform.childCount > 1)
 		{
 			if( Debug.isDebugBuild == true )
 			{	
-                    Logger.LogError("There are many object as CollectibleMesh!!!");
+                    Logger.LogError("CollectibleTurn on '" + name + "' has " + transform.childCount + " children; it needs exactly one holding the collectible mesh.");
 			}
 		}
 	}
@@ -75,8 +92,8 @@
 
 			if( canHover == true )
 			{
-				// The bob swings 0.4 units above and below the start position, at 3 radians per
-				// second.
+				// The bob swings _bounceHeight units above and below the start position, at
+				// _bounceSpeed radians per second (0.4 and 3 unless changed in the Inspector).
 				_transform.localPosition = _startUpPosition + Vector3.up * Mathf.Sin((Time.time + _positionOffset) * _bounceSpeed) * _bounceHeight;
 			}
 
